Two menu tests repeat a step after closing a popup, but their last checks can pass even if that repeat does nothing. Declining a new game should be shown to keep the save, and the second menu load should be judged on its own popup.

In the new-game test, after No is clicked the present lines check only that the menu is active and the popup is not. New Game is then clicked again, and Yes follows directly, after which SaveDataExits must be false. Nothing between No and Yes looks at the save, or at the prompt once New Game is clicked again. The final check therefore says the save is gone, but not that Yes removed it. The finished-demo test has the same gap: it asserts that popup is inactive after btn_ok, loads Main_Menu again and makes the identical assertion. If the popup field still holds the closed object, the second assertion repeats the first.

Take a No that wrongly deletes the save. Today the menu reads active and the popup inactive, so both checks pass, and SaveDataExits is already false before Yes is touched, so that check passes as well. With the new lines, SaveDataExits is false where true is required right after No, and the test stops there. For the demo, suppose the second load builds no menu. The old popup still gives activeSelf false, which is accepted now; comparing it with the popup remembered before the load gives the same reference, and that fails.

I put the checks in the two tests rather than in the shared click helper. Other tests click through Menus too, some with their own frame counts, and a stricter helper could change what they get. For the demo I compare references instead of clearing the field before the load, because a cleared field would show up as a null reference error and not as a plain statement of what went wrong. The field is probably refilled by a builder that runs on each load of Main_Menu, so a distinct object is what a working load should give.

Before Yes, the test should pin down that the prompt is back: menu hidden, popup active and fully opaque, save present and no LoadLevelStartGame in the scene. That last check matters because a New Game that skips the prompt would start loading by itself. Continue should also stay enabled after No, since the save it depends on is still there. The click on New Game uses the default frame count, as the click on No does, so the fade should be over by the time the alpha is read. All existing assertions stay, and only the comment above the Yes click needs rewording to say that the removal belongs to Yes alone.

@@ -181,9 +181,18 @@
 		Menus.Click(popup, "btn_no");
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.False(popup.gameObject.activeSelf);
+		// No only closes the popup: the save stays, and Continue with it.
+		Assert.True(GameState.Instance.SaveDataExits);
+		Assert.True(Menus.Find<SelectableImageButton>(menu, "btn_continue").isEnabled);
 
 		Menus.Click(menu, "btn_newgame");
-		// Yes must remove the save data before the start level loads.
+		// The prompt has to come up again, with the save still there and nothing loading yet.
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(1f, popup.GetComponent<UIWidget>().alpha);
+		Assert.True(GameState.Instance.SaveDataExits);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadLevelStartGame>());
+		// Only Yes may remove the save data, and it must do so before the start level loads.
 		Menus.Click(popup, "btn_yes", 0);
 
 		Assert.False(GameState.Instance.SaveDataExits);
@@ -218,8 +227,12 @@
 		Menus.Click(popup, "btn_ok");
 		Assert.False(popup.gameObject.activeSelf);
 
+		// The closed popup is inactive already, so the last check counts only on the popup that
+		// the second load builds.
+		MessagesPopupViewController closedPopup = popup;
 		Application.LoadLevel("Main_Menu");
 		EngineLoop.RunFrames(30);
+		Assert.NotSame(closedPopup, popup);
 		Assert.False(popup.gameObject.activeSelf);
 	}
 
